Pressing Cancel or Escape on the options screen closes it at once and silently throws away any slider or toggle changes the player has made. It is easy to lose a whole set of adjustments by hitting Escape out of habit. When something has been edited, the player should be asked before the edits are discarded. When nothing has changed, the screen should still close immediately.

Today `OnCancelButtonPressed` only calls `gameObject.SetActive(false)`. Its comment says this on purpose: `currentData` is never saved, so the stored options stay as they were. `Update` routes Escape to the same method whenever `confirmationWindow.IsOpen()` is false. The result is that one keypress drops every unapplied change with no warning. The stored options are safe, but the player's work on the controls is not, and nothing tells them so.

The file already has what a prompt needs. The reset actions each call `confirmationWindow.Popup(title, confirm, cancel, callback)` and act only when the callback gets `true`. Cancel can follow the same pattern. I'll add a small check that compares the current control values against `currentData`, which `Show` loaded and used to fill the controls. If any value differs, cancel opens a popup. Its confirm answer hides the screen, and its cancel answer leaves the player where they were. If nothing differs, cancel hides the screen straight away, exactly as now, so a quick open-and-close costs no extra click.

I considered tracking a dirty flag through slider and toggle change events instead. That needs listeners wired per control and gets confused when a value is moved and then moved back. Comparing against `currentData` is stateless and already matches what Apply would save. For the floats I use `Mathf.Approximately`, so tiny drift in slider values is not reported as an edit. The toggle is compared directly. One edge case: a slider clamps an out-of-range value, so a stored volume outside its range would read as changed and prompt once. The stored values probably come from these same sliders, so I accept that.

Escape keeps working as expected. Once the discard popup is open, `IsOpen()` is true and further Escape presses are ignored by `Update`. The player therefore cannot stack popups or close the screen underneath the one they were just shown. If the screen is reopened while the popup is still up, `Show` already closes the popup, so no stale prompt remains. Apply and the reset actions are untouched. The comment on `OnCancelButtonPressed` has to change, because cancel no longer always just hides the screen.

Two examples. The player opens the screen with master volume 0.8, drags it to 0.5 and presses Escape. Today the screen hides and 0.5 is lost. With the new check, "Discard unsaved changes?" appears. "Discard" hides the screen with storage still at 0.8, and "Keep editing" leaves the slider at 0.5. If the player opens the screen and presses Cancel without touching anything, it closes immediately in both versions. A test should pin down both paths, plus the case where a value is changed and restored, which must close without a prompt.

@@ -24,6 +24,16 @@
         musicVolumeSlider.value = currentData.musicVolume;
         effectsVolumeSlider.value = currentData.effectsVolume;
         scanlinesToggle.isOn = currentData.useScanlines;
+    }
+
+    /// <summary>
+    /// True when any control differs from the options loaded by Show.
+    /// </summary>
+    private bool HasUnsavedChanges() {
+        return !Mathf.Approximately(masterVolumeSlider.value, currentData.masterVolume)
+            || !Mathf.Approximately(musicVolumeSlider.value, currentData.musicVolume)
+            || !Mathf.Approximately(effectsVolumeSlider.value, currentData.effectsVolume)
+            || scanlinesToggle.isOn != currentData.useScanlines;
     }
 
     public void OnApplyAndCloseButtonPressed() {
@@ -56,9 +66,25 @@
     }
 
     public void OnCancelButtonPressed() {
-        // Cancel only hides the screen; currentData is not saved, so the stored options stay as
-        // they were.
+        // With untouched controls cancel just hides the screen; if anything was edited, a
+        // confirmation asks first so the edits are not dropped by accident. Either way currentData
+        // is not saved, so the stored options stay as they were.
+        if (HasUnsavedChanges()) {
+            confirmationWindow.Popup(
+                "Discard unsaved changes?",
+                "Discard",
+                "Keep editing",
+                OnDiscardChangesCallback
+            );
+            return;
+        }
         gameObject.SetActive(false);
+    }
+
+    private void OnDiscardChangesCallback(bool doDiscard) {
+        if (doDiscard) {
+            gameObject.SetActive(false);
+        }
     }
 
     public void OnResetToDefaultsPressed() {
